FrameAnimation can only play a sheet from its top-left cell, and it takes the sheet's layout from the number of frames it plays. An object with several short animations therefore needs a separate texture for each.

Let an animation cover a run of consecutive cells anywhere in a larger sheet, including one that starts mid-row and continues on the next row. It should be configurable in the inspector and switchable from code during play, with a clean restart on the new run's first cell. Both loop modes must work and count cycles on such a run. Components that play a whole sheet must look and count as they do today.

The component mixes up two numbers. Start divides m_nFrameNum by m_nRowNum to get the cells per row, so the count of frames to play is also taken as the count of cells in the texture. Nothing in those lines lets the sheet be larger than the animation, and playback always begins at frame 0 in row 0.

Take a sheet of eight cells in two rows, where the wanted animation is the four cells starting at index 2. With m_nFrameNum at 4 and m_nRowNum at 2, the present lines give 4/2 = 2 cells per row and a texture scale of (1/2, 1/2). The real cells are a quarter of the width, so every step shows two of them side by side. With m_nFrameNum at 8 the scale is right, but all eight cells play. No setting gives the wanted result.

So I need two more values: the cell where the animation begins, and the size of the sheet. The sheet size replaces m_nFrameNum in the layout calculation only when it is above zero. At its default of 0, Start computes exactly what it computes now. That matters because StageObjects adds this component at run time and sets only a few fields, so a component configured that way has to get the old layout without knowing about the new options.

The start cell cannot simply be added to the existing stepping. Update keeps a running horizontal offset and a row counter, and changes row when m_nCurFrame hits a multiple of the cells per row. That test only works if frame 0 sits in column 0. In my example the range crosses into the second row after two frames, while the present test would wait for frame 4, which a four-frame animation never shows. Shifting the loop bounds on both legs by the start column is possible, but it makes two already fiddly loops worse.

The simpler route is to stop storing the position and derive it. The cell index is the first cell plus the current frame, its row is that index divided by the cells per row, and its column is the remainder. One small method does this and sets the texture offset, and it replaces each place that builds the offset by hand. The running offset and the row counter then have no purpose, and both wrap loops go away.

For the example, with the sheet size set to 8 and the first cell to 2, the layout is four cells per row. Frames 0 to 3 map to cells 2, 3, 4 and 5. The horizontal offsets are 0.5, 0.75, 0 and 0.25, and the vertical ones are 0.5, 0.5, 0 and 0. The move to the lower row falls between the second and third frame, where it belongs.

A whole sheet has to come out the same. With five frames in two rows there are three cells per row. Today frame 3 sets the offset to 0 and raises the row to 1. Derived, frame 3 gives column 0 and row 1, so the same cell. The only numeric difference is that the column offset is now one division instead of a sum of repeated additions, which can only remove rounding drift.

Cycle counting needs care, because the backward loop does more than move the offset: it also raises m_nCount when the row drops to 0. In the five-frame case the return leg starts at frame 3, and the next step lands on frame 2, the last cell of the top row, so the count goes up there and not at frame 0. JetZone2 checks whether its start animation's Count is above zero, so I do not want to move that moment. For a whole sheet I keep it as a direct comparison with the cells per row minus one, which is 2 here.

That rule is no good for a range. A range that lies within one row would never count on a ping-pong return, and the top row of the sheet means nothing to an animation that begins further down. Ranges are new, so nobody depends on their counting yet, and I can count them where the cycle really closes: when the return leg is back on the first frame. The branch for m_nCurFrame <= 0 already clears m_bPingPong, so checking that flag just before it is cleared gives exactly one count per cycle. It also covers a two-frame range, where the turn-around jumps straight to frame 0 with no backward step. Circle mode needs nothing special, since it counts at the end whatever the range is.

There is one case where the frame index goes below zero. Init sets m_nCurFrame to 0 but leaves the direction alone, so a call during a return leg can be followed by a backward step to -1. Today the m_nCurFrame <= 0 branch hides this by forcing the offset and row to 0. With a derived position, -1 would point at the cell before the range, so the new method never uses a frame lower than 0. That keeps the first cell on screen as it is now and leaves the frame counter itself alone.

Switching ranges from code has to be more thorough than Init. If the direction survived, the new animation could begin by running backwards. If the end handling ran before the first step, a ping-pong animation with m_bOnce set would sit at frame 0 and be deactivated at once. So the switch calls Init, then clears the direction, sets m_bFirst again and restarts the timer from the current time, so the first cell stays up for a full interval. I leave Init itself alone because JetZone2 calls it, and resetting the direction there would change what a whole sheet does when restarted halfway back. The cost is that Init on a range's return leg still closes and counts that leg, and the new method is the clean alternative.

The switch can also come before Start has run, which is likely when the component has just been added. The cells per row are still 0 then, and deriving a row would divide by zero. In that case the method only stores the values, and Update shows the cell later. After Start it shows the cell immediately, so a paused animation also changes its picture. I do not clamp a range that runs past the end of the sheet; the comment makes keeping it inside the caller's job, much as m_nRowNum is trusted to be sensible today.

I considered extending SetProperty instead. It already takes six arguments, covers speed and loop mode as well, and does not restart playback in the lines I can rely on. A separate method keeps its existing calls valid and says what it does. Its comment still has to change, because the layout no longer always comes from m_nFrameNum.

Tests should pin down the derived offsets for a range that crosses a row, such as the eight-cell example, and the unchanged offsets for five frames in two rows. They should check that the whole-sheet ping-pong count still rises at frame 2 there, and that a ping-pong range inside one row counts once per return, including a range of two frames. The last case is switching during a return leg with m_bOnce set: the object should stay active, show the new first cell and then play forwards.

@@ -5,6 +5,9 @@
  * a ping-pong return, and wraps between rows. m_eALLoop decides what happens at the ends: restart,
  * or reverse, with the object deactivated when m_bOnce is set. Update can also move the object
  * each frame. Count counts cycles, and Init resets playback.
+ * The animation may also be a range of cells in a larger sheet: m_nFirstFrame is the cell it
+ * begins at, m_nSheetFrameNum the number of cells in the sheet, and SetRange switches to another
+ * range during play.
  */
 using UnityEngine;
 
@@ -23,10 +26,17 @@
 	private bool	m_bPingPong;
 	private bool	m_bPause;
 	private int		m_nCount;
-	private float	m_fFrameOffset;
 	private float	m_fFrameTime;
 	private int		m_nCurFrame;
-	private int		m_nCurRow;
+	/// <summary>
+	/// Sheet cell shown as frame 0, counted from 0 at the top left, row by row.
+	/// </summary>
+	public int		m_nFirstFrame	=	0;
+	/// <summary>
+	/// Cells in the whole sheet. Set it when the animation is only a range of the sheet; 0 means
+	/// the m_nFrameNum frames are the whole sheet. Read for the cell layout in Start.
+	/// </summary>
+	public int		m_nSheetFrameNum	=	0;
 	public float	m_fSpeedX;
 	public float	m_fSpeedY;
 	public eAnimationLoop	m_eALLoop;
@@ -55,8 +65,29 @@
 	}
 	
 	/// <summary>
-	/// m_nMaxFramePerRow is derived from m_nFrameNum only in Start, so a frame count set after
-	/// Start leaves the cell layout unchanged.
+	/// Switches to the nFrame cells that begin at sheet cell nFirst and restarts playback there.
+	/// Unlike Init it also goes back to playing forward. m_nSheetFrameNum has to be set before
+	/// Start, and the range has to lie inside the sheet. A deactivated object stays deactivated.
+	/// </summary>
+	public void SetRange(int nFirst,int nFrame){
+		m_nFirstFrame	=	nFirst;
+		m_nFrameNum		=	nFrame;
+		Init();
+		// The first cell stays for a full m_fSpaceTime.
+		m_fFrameTime	=	Time.timeSinceLevelLoad;
+		m_bPingPong		=	false;
+		// Keeps the end handling off until the first step; otherwise a ping-pong animation with
+		// m_bOnce would be deactivated while still on frame 0.
+		m_bFirst		=	true;
+		// Before Start there is no cell layout yet, and Update shows the cell later.
+		if(m_nMaxFramePerRow > 0){
+			ShowFrame();
+		}
+	}
+	
+	/// <summary>
+	/// m_nMaxFramePerRow is derived only in Start, from m_nSheetFrameNum or, when that is 0, from
+	/// m_nFrameNum, so a frame count set after Start leaves the cell layout unchanged.
 	/// </summary>
 	public void SetProperty(bool bOnce,float fTime,int nFrame,float fSpeedX,float fSpeedY,eAnimationLoop eAL){
 		m_bOnce			=	bOnce;
@@ -70,11 +101,27 @@
 	// Use this for initialization
 	void Start () {
 		m_tfSelf				=	this.transform;
-		m_nMaxFramePerRow	=	m_nFrameNum/m_nRowNum;
-		if(m_nFrameNum%m_nRowNum != 0){
+		int nSheetFrame		=	m_nSheetFrameNum > 0 ? m_nSheetFrameNum : m_nFrameNum;
+		m_nMaxFramePerRow	=	nSheetFrame/m_nRowNum;
+		if(nSheetFrame%m_nRowNum != 0){
 			m_nMaxFramePerRow++;
 		}
 		this.renderer.material.SetTextureScale("_MainTex",new Vector2(1f/m_nMaxFramePerRow,1f/m_nRowNum));
+	}
+	
+	/// <summary>
+	/// Moves the texture to the cell of the current frame. Row and column come from the cell's
+	/// place in the whole sheet, so a range may start in the middle of a row and cross rows.
+	/// </summary>
+	void ShowFrame(){
+		// Init during a ping-pong return can leave the frame below 0 for a step; the first cell
+		// is shown then.
+		int nCell	=	m_nFirstFrame + Mathf.Max(m_nCurFrame,0);
+		int nRow	=	nCell/m_nMaxFramePerRow;
+		int nCol	=	nCell%m_nMaxFramePerRow;
+		// Rows count from the top while texture v grows upward, so row r uses offset
+		// (rows-r-1)/rows; with 2 rows, row 0 is 0.5 and row 1 is 0.
+		this.renderer.material.SetTextureOffset("_MainTex",new Vector2((float)nCol/m_nMaxFramePerRow,(float)(m_nRowNum-nRow-1)/m_nRowNum));
 	}
 	
 	// Update is called once per frame
@@ -88,47 +135,20 @@
 		if(m_fSpeedY != 0){
 			m_tfSelf.Translate(Vector3.down * Time.deltaTime * m_fSpeedY);
 		}
-		// Rows count from the top while texture v grows upward, so row r uses offset
-		// (rows-r-1)/rows; with 2 rows, row 0 is 0.5 and row 1 is 0.
-		m_tfSelf.renderer.material.SetTextureOffset("_MainTex",new Vector2(m_fFrameOffset,(float)(m_nRowNum-(m_nCurRow)-1)/m_nRowNum));
+		ShowFrame();
 		
 		// Steps a frame once more than m_fSpaceTime has passed since the last step; OnEnable
 		// resets that time so re-enabling does not skip a frame at once.
 		if((Time.timeSinceLevelLoad - m_fFrameTime) > m_fSpaceTime	+ 0.0000001f){
 			if(m_bPingPong){
-				m_fFrameOffset	-=	1f/m_nMaxFramePerRow;
 				m_nCurFrame--;
-				// Backward leg: when the frame index drops to the last cell of an earlier row
-				// (perRow*i - 1), the offset jumps to that row's last column and the row goes down
-				// by one.
-				int nMaxRow	=	m_nFrameNum/m_nMaxFramePerRow;
-				if(m_nFrameNum%m_nMaxFramePerRow == 0){
-					nMaxRow--;
-				}
-				for(int i=nMaxRow;i>0;i--){
-					if(m_nCurFrame == m_nMaxFramePerRow * (i) -1){
-						m_fFrameOffset = 1f/m_nMaxFramePerRow*(m_nMaxFramePerRow-1);
-						m_nCurRow--;
-						if(m_nCurRow == 0){
-							m_nCount++;
-						}
-					}
+				// A whole sheet counts its cycle when the backward leg enters the top row, at
+				// frame perRow-1. A range counts in the end handling, back on its first frame.
+				if(m_nSheetFrameNum <= 0 && m_nCurFrame == m_nMaxFramePerRow-1){
+					m_nCount++;
 				}
 			}else{
-				m_fFrameOffset	+=	1f/m_nMaxFramePerRow;
 				m_nCurFrame++;
-				// Forward leg: when the frame index reaches a multiple of the cells per row it
-				// wraps; with 3 per row, frame 3 becomes row 1, column 0.
-				int nMaxRow	=	m_nFrameNum/m_nMaxFramePerRow;
-				if(m_nFrameNum%m_nMaxFramePerRow != 0){
-					nMaxRow++;
-				}
-				for(int i=1;i<nMaxRow;i++){
-					if(m_nCurFrame == m_nMaxFramePerRow * (i)){
-						m_fFrameOffset = 0;
-						m_nCurRow++;
-					}
-				}
 			}
 			m_fFrameTime	=	Time.timeSinceLevelLoad;
 			if(m_bFirst){
@@ -146,10 +166,8 @@
 					if(m_bOnce){
 						m_tfSelf.gameObject.SetActive(false);
 					}
-					m_fFrameOffset = 0;
 					m_nCurFrame = 0;
-					m_nCurRow = 0;
-					m_tfSelf.renderer.material.SetTextureOffset("_MainTex",new Vector2(m_fFrameOffset,(float)(m_nRowNum-(m_nCurRow)-1)/m_nRowNum));
+					ShowFrame();
 				}
 				break;
 			case eAnimationLoop.LOOP_PINGPONG:
@@ -159,16 +177,17 @@
 					// with 5 frames at 3 per row that is frame 3, row 1, offset 0.
 					m_nCurFrame		=	m_nFrameNum-2;
 					
-					m_nCurRow		=	m_nCurFrame/m_nMaxFramePerRow;
-					m_fFrameOffset = 1f/m_nMaxFramePerRow * (m_nCurFrame%m_nMaxFramePerRow);
 				}else if(m_nCurFrame <= 0){
+					// The flag is still set only on the Update that ends the return, so a range
+					// counts once per cycle.
+					if(m_bPingPong && m_nSheetFrameNum > 0){
+						m_nCount++;
+					}
 					m_bPingPong		=	false;
 					if(m_bOnce){
 						m_tfSelf.gameObject.SetActive(false);
 					}
-					m_fFrameOffset	=	0;
-					m_nCurRow		=	0;
-					m_tfSelf.renderer.material.SetTextureOffset("_MainTex",new Vector2(m_fFrameOffset,(float)(m_nRowNum-(m_nCurRow)-1)/m_nRowNum));
+					ShowFrame();
 				}
 				
 				break;
@@ -200,10 +219,8 @@
 	/// </summary>
 	public void Init(){
 		m_nCount		=	0;	
-		m_fFrameOffset	=	0;
 		m_fFrameTime	=	0;
 		m_nCurFrame		=	0;
-		m_nCurRow		=	0;
 		
 	}
 }
